The item handling in this level is written out three times, once per index, so it only works with exactly three items. A fourth item gets no click, collect or place handlers, and fewer than three makes Start throw. The closing scene is also inconsistent. If the first item is placed last, the two joy reactions play one after the other. If either of the others is placed last, both joy sounds start at once. Every item should get the same handling, whatever the list length. The door and the closing sequence should run the same way, and only once, whichever item completes the set.

Start subscribes three handlers per item: a single click, a double click and placing. Each is written out separately for _items[0], _items[1] and _items[2], with the index hard-coded inside every lambda. That is nine near-identical lambdas.

The placing handlers carry the whole door-opening and joy sequence inside their complete callback. That sequence is therefore copied three times as well. The header comment and the summary on _items already admit the cost: the list must hold at least three entries in that order, or Start throws on the first out-of-range index.

The copies have drifted apart. When _items[0] is placed last, its OnComplete calls f_PeppaJoy and starts _persons[0].f_JoyCoroutine with a secondJoy callback. That callback calls f_GeorgeJoy and starts _persons[1]'s joy, which then calls MoveToPath, which sends both persons off together.

When _items[1] or _items[2] is placed last, f_PeppaJoy and f_GeorgeJoy are called back to back. Both joy coroutines start in the same frame, and each person moves on its own callback.

So the ending depends on which item the player happens to place last. If the audio controller plays one voice clip at a time, as its Stop-style API suggests, the back-to-back calls probably cut the first reaction short. The chained version is the one that avoids that, so it becomes the single sequence.

Two example orders make this concrete. If the player places items in the order 1, 2, 0, then item 0 is last. Today that gives the chained ending: Peppa's joy, then George's joy, then both move. If the order is 0, 1, 2, then item 2 is last. Today that gives both joy sounds at once, and each person leaves as soon as their own coroutine calls back. After the change, both orders produce the chained ending.

The list-length problem is just as real. The level builders fill _items with Add calls, one level reaches index 11, and this component is filled the same way. Suppose a future layout gives C_Game3 four items. The fourth would have no onOneClickItem, onDoubleClickItem or onStayOnPlace handler. It would never enter the inventory through this controller, and _items.All(item => item.onPlace) would probably never become true, so the door would never open. With two items, Start throws at _items[2] before the door and onEndMove handlers are even subscribed.

I considered keeping the three blocks and only aligning the ending of the last two. That fixes the inconsistency but keeps the fixed count and the triple maintenance. The file already loops over _items for onReturnToStart, so a loop is clearly the shape the code wants.

The loop body has to capture a per-item variable, not the loop counter. The existing onReturnToStart loop does this with var i1. I instead pass the item into a private subscribing method, so every lambda closes over that method's own parameter. The door opening moves into its own private method, so the sequence exists exactly once.

There is one per-item quirk to preserve. On collection, only _items[1] has its local z Euler angle set to 360, keeping x and y. I do not want to change how that object looks in the scene, so the subscribing method also receives the index and applies the reset only when the index is 1. The comment says so plainly. Turning it into a per-item inspector setting would mean touching C_ItemInteractive, which is outside this controller.

The double-click handler called f_NotOnPlaceObj twice: once to test for null and once to assign. Both calls ran in the same frame with nothing changing in between, so a single call stored in a local gives the same anchor. Once every item is in the inventory it returns null, and the arrow stays off as before.

The placing handler keeps its order unchanged. It removes the item from the inventory, closes the inventory, and starts _persons[0].f_GoodCoroutine with a complete callback. That callback frees the item's cell and then checks whether every item is on its place.

Here I add a check that _door.isActive is still false before opening. Today, if two items are placed close together, two good coroutines can be running at once. Both completes then run after the last placement, both see All as true, and the door sound, rotation tween and joy chain would run twice. _persons[0] would probably end up raising onEndMove twice.

isActive is set as the very first step of opening, and the door's own click handler already treats a false isActive as "not yet open". So it serves as a once-only flag without adding new state. A door that starts out active would now never play the opening. But the missing-item reaction on click already assumes the door starts inactive, so that case is probably not a real setup.

The arrow, hand hint, return-to-start, onEndMove and door-click handlers are untouched, as is the Easy-level minDistance override. _persons still needs two entries, because the closing sequence uses _persons[0] and _persons[1], and _persons[0] drives the intro, the good reaction and the missing-item reaction. The comments stating that stay true. The header comment and the _items summary need rewriting, because their claims about needing at least three entries stop being true.

A test should build the component with two items and then with four. With two, Start must not throw. With four, double-clicking each item must add it to the inventory and re-aim the arrow to the next uncollected item in list order. Placing all four must open the door once.

A second case should place items so that item 2 is completed last. It should then check that f_GeorgeJoy happens only after _persons[0]'s joy has called back.

A third case should let two good coroutines complete after the final placement. It should assert that the door sound and the rotation start exactly once.

@@ -5,8 +5,9 @@
  * C_Enums.Person.Peppa react. A single click on an item shows the hand hint, a double click moves
  * the item into the inventory, and placing it starts _persons[0]'s good coroutine. When every item
  * reports onPlace, a door tween chains joy coroutines that end with _persons[0] raising onEndMove,
- * which fades to "Map". The handlers use _items[0..2] and _persons[0..1] directly, so the
- * inspector lists must hold at least that many entries in that order.
+ * which fades to "Map". Every item in _items gets the same handlers, so the item list may hold any
+ * number of entries. The closing sequence uses _persons[0..1] directly, so the person list must
+ * hold at least two entries in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 	/// </summary>
 	public List<C_Person> _persons = new List<C_Person>();
 	/// <summary>
-	/// Start subscribes handlers on indices 0, 1 and 2, so a list with fewer than three entries
-	/// throws there. The list order also decides which item f_NotOnPlaceObj offers to the arrow
-	/// first.
+	/// Start subscribes the same click, collect and place handlers on every entry. The list order
+	/// decides which item f_NotOnPlaceObj offers to the arrow first, and index 1 keeps its z Euler
+	/// angle reset on collection.
 	/// </summary>
 	public List<C_ItemInteractive> _items = new List<C_ItemInteractive>();
 	public List<C_InteractivePlace> _places = new List<C_InteractivePlace>();
@@ -93,88 +94,89 @@
         // At start nothing is in the inventory yet, so the arrow is anchored on _items[0].
         C_Arrow.Instance._anchor = f_NotOnPlaceObj(_items);
 
-        // Single-click handler, the same for all three items. It stops the current audio, hides
-        // the arrow and moves the hand hint onto this item; the later double click hides the hand
-        // again.
-        _items[0].onOneClickItem += () =>
+        // Every item gets the same click, collect and place handlers, whatever the list length.
+        for (int i = 0; i < _items.Count; i++)
+        {
+            f_SubscribeItem(_items[i], i);
+        }
+
+        // Ends the level. PlayerPrefs.GetInt returns 0 for a missing key, so on a first pass, with
+        // "Game4" not yet 1, "PathBuild" is set to 1 before the fade to "Map".
+        _persons[0].onEndMove += () =>
+        {
+            if (PlayerPrefs.GetInt("Game4") != 1)
+            {
+                PlayerPrefs.SetInt("PathBuild", 1);
+            }
+
+            _fade.f_Start("Map", true);
+            return;
+        };
+
+        // Before isActive is set, a door click plays the missing-item reaction instead of opening
+        // anything.
+        _door.onMouseDown += () =>
+        {
+            if (!_door.isActive)
+                StartCoroutine(_persons[0].f_SomethingIsMissing());
+            return;
+        };
+
+        StartCoroutine(f_Wait());
+	}
+
+    /// <summary>
+    /// Clears isReady, waits half a second, then starts _persons[0]'s intro coroutine. The
+    /// double-click handlers set isReady back to true.
+    /// </summary>
+    IEnumerator f_Wait()
+    {
+        C_GameManager.instance.isReady = false;
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(_persons[0].f_PeppaWeNeedCleanUpHall());
+    }
+
+    /// <summary>
+    /// Subscribes the single-click, double-click and placing handlers of one item. Each lambda
+    /// captures the item parameter, not a loop variable. The index is used only for the z Euler
+    /// angle reset that item 1 gets on collection.
+    /// </summary>
+    private void f_SubscribeItem(C_ItemInteractive item, int index)
+    {
+        // Single click stops the current audio, hides the arrow and moves the hand hint onto this
+        // item; the later double click hides the hand again.
+        item.onOneClickItem += () =>
         {
             C_AudioController.Instance.f_Stop();
             C_Arrow.Instance.f_DeActive();
-            hand_wins.f_Active(_items[0].gameObject);
-            _items[0].f_ClickEffect();
-            return;
-        };
-
-        _items[1].onOneClickItem += () =>
-        {
-            C_AudioController.Instance.f_Stop();
-            C_Arrow.Instance.f_DeActive();
-            hand_wins.f_Active(_items[1].gameObject);
-            _items[1].f_ClickEffect();
-            return;
-        };
-
-        _items[2].onOneClickItem += () =>
-        {
-            C_AudioController.Instance.f_Stop();
-            C_Arrow.Instance.f_DeActive();
-            hand_wins.f_Active(_items[2].gameObject);
-            _items[2].f_ClickEffect();
+            hand_wins.f_Active(item.gameObject);
+            item.f_ClickEffect();
             return;
         };
 
         // Double-click collects the item. It sets isReady, hides the hand, adds the item to the
         // inventory and starts its move effect. It then re-aims the arrow at the next item still
-        // outside the inventory. Once all three are collected, f_NotOnPlaceObj returns null and
+        // outside the inventory. Once all items are collected, f_NotOnPlaceObj returns null and
         // the arrow stays off after the single click's f_DeActive.
-        _items[0].onDoubleClickItem += () =>
+        item.onDoubleClickItem += () =>
         {
             C_GameManager.instance.isReady = true;
             hand_wins.f_DeActive();
-            _items[0].f_ClickEffect();
-            C_InventoryController.Instance.f_AddElement(_items[0]);
-            StartCoroutine(_items[0].f_EffectMove());
-            _items[0].isNeedToMove = true;
-
-            if (f_NotOnPlaceObj(_items) != null)
-            {
-                C_Arrow.Instance._anchor = f_NotOnPlaceObj(_items);
-                C_Arrow.Instance._period.f_On();
-            }
-            return;
-        };
-
-        _items[1].onDoubleClickItem += () =>
-        {
-            C_GameManager.instance.isReady = true;
-            hand_wins.f_DeActive();
-            _items[1].f_ClickEffect();
-            C_InventoryController.Instance.f_AddElement(_items[1]);
-            StartCoroutine(_items[1].f_EffectMove());
-            // Only this item has its z Euler angle set. It is set to 360, which is the same
-            // orientation as 0, while x and y are kept.
-            _items[1].transform.localEulerAngles = new Vector3(_items[1].transform.localEulerAngles.x, _items[1].transform.localEulerAngles.y, 360);
-            _items[1].isNeedToMove = true;
-
-            if (f_NotOnPlaceObj(_items) != null)
-            {
-                C_Arrow.Instance._anchor = f_NotOnPlaceObj(_items);
-                C_Arrow.Instance._period.f_On();
-            }
-            return;
-        };
-
-        _items[2].onDoubleClickItem += () =>
-        {
-            C_GameManager.instance.isReady = true;
-            hand_wins.f_DeActive();
-            _items[2].f_ClickEffect();
-            C_InventoryController.Instance.f_AddElement(_items[2]);
-            StartCoroutine(_items[2].f_EffectMove());
-            _items[2].isNeedToMove = true;
-            if (f_NotOnPlaceObj(_items) != null)
-            {
-                C_Arrow.Instance._anchor = f_NotOnPlaceObj(_items);
+            item.f_ClickEffect();
+            C_InventoryController.Instance.f_AddElement(item);
+            StartCoroutine(item.f_EffectMove());
+            if (index == 1)
+            {
+                // Only item 1 has its z Euler angle set. It is set to 360, which is the same
+                // orientation as 0, while x and y are kept.
+                item.transform.localEulerAngles = new Vector3(item.transform.localEulerAngles.x, item.transform.localEulerAngles.y, 360);
+            }
+            item.isNeedToMove = true;
+
+            GameObject next = f_NotOnPlaceObj(_items);
+            if (next != null)
+            {
+                C_Arrow.Instance._anchor = next;
                 C_Arrow.Instance._period.f_On();
             }
             return;
@@ -183,161 +185,57 @@
         // Placing an item removes it from the inventory and closes the inventory right away. Its
         // inventory cell is freed only later, inside complete, once _persons[0]'s good coroutine
         // calls it back.
-        _items[0].onStayOnPlace += () =>
-        {
-            C_InventoryController.Instance.f_RemoveElement(_items[0]);
+        item.onStayOnPlace += () =>
+        {
+            C_InventoryController.Instance.f_RemoveElement(item);
             C_InventoryController.Instance.f_InventoryOff();
             System.Action complete = () =>
             {
-                C_InventoryController.Instance._cells[_items[0]._inventoryNumber].isBusy = false;
+                C_InventoryController.Instance._cells[item._inventoryNumber].isBusy = false;
                 // Door opening waits for the last placement. Example: with two of three items on
-                // their places, All is false and only the cell is freed.
-                if (_items.All(item => item.onPlace))
+                // their places, All is false and only the cell is freed. The isActive check keeps
+                // a second pending complete from opening the door again.
+                if (_items.All(other => other.onPlace) && !_door.isActive)
                 {
-                    _door.isActive = true;
-                    // Turning off the door's collider after it becomes active stops further clicks
-                    // on it.
-                    _door.GetComponent<BoxCollider>().enabled = false;
-                    C_SoundController.f_PlaySound("l3_door", Camera.main.transform.position);
-
-                    // Rotates the door to local y -140 over one second, keeping x and z. The joy
-                    // sequence starts only in OnComplete, after the rotation ends.
-                    _door.transform.DORotate(new Vector3(_door.transform.localEulerAngles.x, -140, _door.transform.localEulerAngles.z), 1).OnComplete(() =>
-                    {
-                        // When this item is placed last, the joys run one after another:
-                        // _persons[0]'s joy calls secondJoy, and _persons[1]'s joy then calls
-                        // MoveToPath, which moves both persons together.
-                        System.Action MoveToPath = () =>
-                        {
-                            _persons[1].f_Walk(new Vector3(5.27f, -1.67f, 0), 1f);
-                            _persons[0].f_Run(new Vector3(-1f, -2.3f, 0), 1f);
-                        };
-
-                        System.Action secondJoy = () =>
-                        {
-                            C_AudioController.Instance.f_GeorgeJoy();
-                            StartCoroutine(_persons[1].f_JoyCoroutine(MoveToPath));
-                        };
-
-                        C_AudioController.Instance.f_PeppaJoy();
-                        StartCoroutine(_persons[0].f_JoyCoroutine(secondJoy));
-                    });
-                }               
-            };
-
+                    f_OpenDoor();
+                }
+            };
             StartCoroutine(_persons[0].f_GoodCoroutine(complete));
             return;
         };
-
-        _items[1].onStayOnPlace += () =>
-        {
-            C_InventoryController.Instance.f_RemoveElement(_items[1]);
-            C_InventoryController.Instance.f_InventoryOff();
-            System.Action complete = () =>
-            {
-                C_InventoryController.Instance._cells[_items[1]._inventoryNumber].isBusy = false;
-                if (_items.All(item => item.onPlace))
-                {
-                    _door.isActive = true;
-                    _door.GetComponent<BoxCollider>().enabled = false;
-                    C_SoundController.f_PlaySound("l3_door", Camera.main.transform.position);
-
-                    _door.transform.DORotate(new Vector3(_door.transform.localEulerAngles.x, -140, _door.transform.localEulerAngles.z), 1).OnComplete(() =>
-                    {
-                        // When item 1 or 2 is placed last, both joys start at once, and each
-                        // person moves when its own joy coroutine calls back. The closing sequence
-                        // therefore depends on which item is placed last.
-                        System.Action MoveToPath = () =>
-                        {
-                            _persons[0].f_Run(new Vector3(-1f, -2.3f, 0), 1f);
-                        };
-
-                        System.Action moveToPath2 = () =>
-                        {
-                            _persons[1].f_Walk(new Vector3(5.27f, -1.67f, 0), 1f);
-                        };
-
-                        C_AudioController.Instance.f_PeppaJoy();
-                        C_AudioController.Instance.f_GeorgeJoy();
-                        StartCoroutine(_persons[0].f_JoyCoroutine(MoveToPath));
-                        StartCoroutine(_persons[1].f_JoyCoroutine(moveToPath2));
-                    });
-                }
-            };
-            StartCoroutine(_persons[0].f_GoodCoroutine(complete));
-            return;
-        };
-
-        _items[2].onStayOnPlace += () =>
-        {
-            C_InventoryController.Instance.f_RemoveElement(_items[2]);
-            C_InventoryController.Instance.f_InventoryOff();
-            System.Action complete = () =>
-            {
-                C_InventoryController.Instance._cells[_items[2]._inventoryNumber].isBusy = false;
-                if (_items.All(item => item.onPlace))
-                {
-                    _door.isActive = true;
-                    _door.GetComponent<BoxCollider>().enabled = false;
-                    C_SoundController.f_PlaySound("l3_door", Camera.main.transform.position);
-
-                    _door.transform.DORotate(new Vector3(_door.transform.localEulerAngles.x, -140, _door.transform.localEulerAngles.z), 1).OnComplete(() =>
-                    {
-                        System.Action MoveToPath = () =>
-                        {
-                            _persons[0].f_Run(new Vector3(-1f, -2.3f, 0), 1f);
-                        };
-
-                        System.Action moveToPath2 = () =>
-                        {
-                            _persons[1].f_Walk(new Vector3(5.27f, -1.67f, 0), 1f);
-                        };
-
-                        C_AudioController.Instance.f_PeppaJoy();
-                        C_AudioController.Instance.f_GeorgeJoy();
-                        StartCoroutine(_persons[0].f_JoyCoroutine(MoveToPath));
-                        StartCoroutine(_persons[1].f_JoyCoroutine(moveToPath2));
-                    });
-                }
-            };
-            StartCoroutine(_persons[0].f_GoodCoroutine(complete));
-            return;
-        };
-
-        // Ends the level. PlayerPrefs.GetInt returns 0 for a missing key, so on a first pass, with
-        // "Game4" not yet 1, "PathBuild" is set to 1 before the fade to "Map".
-        _persons[0].onEndMove += () =>
-        {
-            if (PlayerPrefs.GetInt("Game4") != 1)
-            {
-                PlayerPrefs.SetInt("PathBuild", 1);
-            }
-
-            _fade.f_Start("Map", true);
-            return;
-        };
-
-        // Before isActive is set, a door click plays the missing-item reaction instead of opening
-        // anything.
-        _door.onMouseDown += () =>
-        {
-            if (!_door.isActive)
-                StartCoroutine(_persons[0].f_SomethingIsMissing());
-            return;
-        };
-
-        StartCoroutine(f_Wait());
-	}
-
-    /// <summary>
-    /// Clears isReady, waits half a second, then starts _persons[0]'s intro coroutine. The
-    /// double-click handlers set isReady back to true.
-    /// </summary>
-    IEnumerator f_Wait()
-    {
-        C_GameManager.instance.isReady = false;
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(_persons[0].f_PeppaWeNeedCleanUpHall());
+    }
+
+    /// <summary>
+    /// Opens the door and runs the closing sequence, the same whichever item was placed last.
+    /// The joys run one after another: _persons[0]'s joy calls secondJoy, and _persons[1]'s joy
+    /// then calls MoveToPath, which moves both persons together.
+    /// </summary>
+    private void f_OpenDoor()
+    {
+        _door.isActive = true;
+        // Turning off the door's collider after it becomes active stops further clicks on it.
+        _door.GetComponent<BoxCollider>().enabled = false;
+        C_SoundController.f_PlaySound("l3_door", Camera.main.transform.position);
+
+        // Rotates the door to local y -140 over one second, keeping x and z. The joy sequence
+        // starts only in OnComplete, after the rotation ends.
+        _door.transform.DORotate(new Vector3(_door.transform.localEulerAngles.x, -140, _door.transform.localEulerAngles.z), 1).OnComplete(() =>
+        {
+            System.Action MoveToPath = () =>
+            {
+                _persons[1].f_Walk(new Vector3(5.27f, -1.67f, 0), 1f);
+                _persons[0].f_Run(new Vector3(-1f, -2.3f, 0), 1f);
+            };
+
+            System.Action secondJoy = () =>
+            {
+                C_AudioController.Instance.f_GeorgeJoy();
+                StartCoroutine(_persons[1].f_JoyCoroutine(MoveToPath));
+            };
+
+            C_AudioController.Instance.f_PeppaJoy();
+            StartCoroutine(_persons[0].f_JoyCoroutine(secondJoy));
+        });
     }
 
     /// <summary>
